Writing a symbol's name or description back to its schematic library does more than it should, and sometimes less. Writing the value a component already holds still rewrites the closed library file or flags the open document as modified, which leaves spurious pending changes. A library with no component is rewritten or flagged as well, yet the value goes nowhere: reading it back gives the default name, with no sign that the write failed. Writes should touch the library only when something really changes, and writing to an empty library should fail visibly.

The reader/writer behind `SchModel` finds the library by path. If an `ISch_Lib` for that path is open, `SetValue` changes it in memory and marks the server document modified. Otherwise it creates a temporary library, loads the file, changes it, saves it and destroys it in a `finally`. The change itself happens in `SetComponentField`, which takes the first object that passes the component filter and calls `SetField` on it.

`SetComponentField` returns `void`, so `SetValue` cannot tell whether anything happened, and it makes no check of its own. In the open-document branch, `serverDocument.SetModified(true)` runs on every call. In the closed-file branch, `lib.SaveToFile(filePath)` runs on every call. Two cases should not count as a change at all, and today both do.

The first case is a value the component already holds. Suppose the component has library reference "RES_0603", its Comment parameter reads "RES_0603", and someone calls `SetValue(path, "RES_0603")` on the name writer. Today the closed file is loaded and saved again, so it is rewritten with nothing changed. The open document is marked modified in the same way and shows a pending save. Bulk renames probably hit this often: the model helper builds names from a template such as "{1}-Symbol-{0}", and many components will already carry the name the template yields.

The second case is a library with no component. The `while (component != null)` loop never runs, so `SetField` is never called. `SetValue` still saves the file or flags the document. A later `GetValue` goes through `GetComponentField` or the component-info reader, finds nothing, and returns `DefaultValue`, which is "Component_1" for the name and "" for the description. So `SetValue(path, "R1")` on an empty library leaves the value unstored, rewrites the file anyway, and then reads back as "Component_1". Nothing tells the caller the write was lost.

I fix both cases at the point where the component is found. `SetComponentField` becomes `bool`-returning. If the filtered iterator yields no component, it throws an `InvalidOperationException` whose message names the library path. If the component already holds the value, it returns false without calling `SetField`. Otherwise it writes and returns true. The `while` that could only run once goes away on the write side. The identical construct in `GetComponentField` stays as it is, because that method is not part of this change. The iterator is still destroyed in the `finally`, so the new exception leaks no iterator.

`SetValue` then acts only on true. In the open branch the document is marked modified only when the component really changed. In the closed branch `SaveToFile` runs only when the component changed. If the component is missing, the exception passes through the existing `finally`, which destroys the temporary library, and the file on disk is never saved. I update the comments on both branches to say this.

Equality cannot simply mean `GetField(component) == value` for every writer. The name writer's `SetField` also copies the name into the Comment parameter, if there is one, so the two stay in sync. Suppose the library reference already equals the new name but the Comment differs. Today the write brings the Comment back in line. A check on the library reference alone would skip that and change behaviour someone may rely on. So I add a virtual `NeedsUpdate(component, value)` to the base class. By default it compares `GetField(component)` with the value. The name writer overrides it so that it also returns true when a Comment parameter exists and its text differs from the name. This uses `GetState_Text`, the getter that goes with the `SetState_Text` the file already calls on that parameter. The description writer keeps the default.

I compare with `StringComparison.Ordinal`. A change that only alters letter case, such as "res_0603" to "RES_0603", is a real change to the stored text and must still be written. `string.Equals` also handles a null field, so a component whose description reads back null and a new value of "" count as different and get written, just as they do today.

I considered creating a component in an empty library so the write has somewhere to go. That would need object-factory and add-component calls this class does not use. It would also invent a symbol's graphics and properties as a side effect of renaming, which a rename should not do. I also considered silently skipping the write without an error. That removes the pointless save, but the caller is still misled and the value still vanishes. Throwing is the honest option. The exception needs `using System;`, which the file lacks today, and `StringComparison` needs the same import.

This is visible to callers in two ways. First, setting the model name or description on a symbol whose library has no component now throws instead of appearing to succeed. The name setter probably goes through `SetModelName` into `SetValue`, and the description setter calls `SetValue` directly, so the exception reaches whoever assigns those properties, including the harness-connectivity model that derives from this class. Second, writing an unchanged value no longer touches the file or the document's modified flag. Reading is not affected: `GetValue`, `GetValueFromFile` and `DefaultValue` behave as before, and an empty library still reads back as "Component_1" or "". I reword the `DefaultValue` summary to say it applies to reading and that writing to such a library fails.

One edge case is a document open under that path that is not an `ISch_Lib`. It still falls through to the file path, as before. The file branch then either writes a changed value or does nothing. Another is a library with several components. Only the first component from the filtered iterator is compared and written, so the targeting does not change.

Tests should cover four things. Writing the name a component already holds, with a matching Comment, leaves a closed file unwritten and an open document unmodified. Writing that same name when the Comment differs still updates the Comment and still saves or flags the document. Writing a new name or description to a library with no component raises `InvalidOperationException` and leaves the file's contents and timestamp as they were. Writing a case-only change to a name is stored.

@@ -1,3 +1,4 @@
+using System;
 using DXP;
 using SCH;
 using SingleComponentEditor.Infrastructure;
@@ -49,6 +50,15 @@
             public abstract string GetField(IComponentInfo componentInfo);
             public abstract void SetField(ISch_Component component, string value);
 
+            /// <summary>
+            /// True when writing the value would change the component. The comparison is ordinal,
+            /// so a change of letter case still counts as a change.
+            /// </summary>
+            public virtual bool NeedsUpdate(ISch_Component component, string value)
+            {
+                return !string.Equals(GetField(component), value, StringComparison.Ordinal);
+            }
+
             private string GetComponentField(ISch_Lib lib)
             {
                 var iterator = ISch_LibHelper.SchLibIterator_Create(lib);
@@ -72,18 +82,31 @@
                 return DefaultValue;
             }
 
-            private void SetComponentField(ISch_Lib lib, string value)
+            /// <summary>
+            /// Writes the value into the first component of the library. Returns false when that
+            /// component already holds the value, so callers can leave the library untouched.
+            /// Throws when the library holds no component, because the value would be lost.
+            /// </summary>
+            private bool SetComponentField(ISch_Lib lib, string value, string filePath)
             {
                 var iterator = ISch_LibHelper.SchLibIterator_Create(lib);
                 try
                 {
                     ISch_IteratorHelper.AddFilter_ObjectSet(iterator, new TObjectSet((TObjectId)ObjectId.Component));
                     var component = ISch_IteratorHelper.FirstSchObject(iterator) as ISch_Component;
-                    while (component != null)
-                    {
-                        SetField(component, value);
-                        return;
-                    }
+                    if (component == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The schematic library '{filePath}' holds no component, so the value cannot be stored.");
+                    }
+
+                    if (!NeedsUpdate(component, value))
+                    {
+                        return false;
+                    }
+
+                    SetField(component, value);
+                    return true;
                 }
                 finally
                 {
@@ -147,21 +170,27 @@
                 var doc = ISch_ServerInterfaceHelper.GetSchDocumentByPath(SCH.GlobalVars.SchServer, filePath);
                 if (doc is ISch_Lib lib)
                 {
-                    // The open library is changed in memory and marked modified, not saved.
-                    SetComponentField(lib, value);
-                    var serverDocument = IClientHelper.GetDocumentByPath(DXP.GlobalVars.Client, filePath);
-                    serverDocument.SetModified(true);
+                    // The open library is changed in memory and marked modified, not saved. An
+                    // unchanged value leaves the document and its modified flag as they are.
+                    if (SetComponentField(lib, value, filePath))
+                    {
+                        var serverDocument = IClientHelper.GetDocumentByPath(DXP.GlobalVars.Client, filePath);
+                        serverDocument.SetModified(true);
+                    }
                     return;
                 }
 
-                // Load, change and save happen on a temporary library. It is destroyed even if
-                // loading or saving throws.
+                // Load, change and save happen on a temporary library. The file is saved only
+                // when the value differs. The library is destroyed even if loading, writing or
+                // saving throws, and a library without a component is never saved.
                 lib = ISch_ServerInterfaceHelper.CreateSchLibrary(SCH.GlobalVars.SchServer);
                 try
                 {
                     lib.LoadFromFile(filePath);
-                    SetComponentField(lib, value);
-                    lib.SaveToFile(filePath);
+                    if (SetComponentField(lib, value, filePath))
+                    {
+                        lib.SaveToFile(filePath);
+                    }
                 }
                 finally
                 {
@@ -178,7 +207,8 @@
         private class SchComponentNameReaderWriter : SchComponentFieldReaderWriter
         {
             /// <summary>
-            /// Returned when the library holds no component.
+            /// Returned when reading a library that holds no component. Writing to such a library
+            /// fails instead.
             /// </summary>
             public override string DefaultValue => "Component_1";
 
@@ -190,6 +220,21 @@
             public override string GetField(IComponentInfo componentInfo)
             {
                 return componentInfo.GetState_CompName();
+            }
+
+            /// <summary>
+            /// A name also needs writing when it matches the library reference but the Comment
+            /// parameter, when present, holds different text.
+            /// </summary>
+            public override bool NeedsUpdate(ISch_Component component, string name)
+            {
+                if (base.NeedsUpdate(component, name))
+                {
+                    return true;
+                }
+
+                var parameter = ISch_ComponentHelper.GetState_SchComment(component);
+                return parameter != null && !string.Equals(parameter.GetState_Text(), name, StringComparison.Ordinal);
             }
 
             /// <summary>
